The lookup that turns a product family and an order code into icon markup is harder to follow than the rule behind it. The same fallback file name is chosen in two separate branches. The check for empty markup is repeated at several levels, once where it can only give one answer. The catalog search also has null handling, and a comment describing it, that never takes effect. Please simplify this so that the order "catalog first, then embedded fallback" can be read in one place. Results, lookup order and exceptions must stay the same for existing callers.

The rule this code implements is short: use the catalog's markup for the order code, and if there is none, use an embedded file chosen by product family. Today that rule is spread over three methods that each return a bool and fill an out parameter. To learn what a false result means, I have to follow xamlMarkup through TryGetXamlMarkupWithFallback and TryGetXamlMarkupFromFallback and check every return on the way.

The first piece of noise is the choice of the fallback. There are three branches but only two outcomes: the AP_I branch and the final else assign the same file name. A reader has to compare two string literals to see that the AP_I test decides nothing. The real rule is that a family containing the AP_A description gets its own generic file, and every other family gets the standard one. One conditional expression in GetFallbackFileName says exactly that.

The second piece is the repeated emptiness check. TryGetXamlMarkupWithFallback tests string.IsNullOrEmpty, returns from inside that block, and then tests the same value again in its last statement. Its own comment admits that the last test always yields true. TryGetXamlMarkupFromFallback then makes a further check of its own on the text it has read. The cause is that each helper has to report success separately from the value, although a null or empty string already carries that information.

So I want the two sources to be helpers that simply return a string, with the entry method deciding what counts as found. FindCatalogMarkup and FindFallbackMarkup return whatever markup they have, and a single IsNullOrEmpty at the end produces the bool. That final check now does real work, because the value may come from either source and either one may have nothing. The only other check left is the one that decides whether the fallback is needed at all.

I consider keeping the bool-and-out shape and only merging the duplicate branches. That would be a smaller change, but it would leave the chain of methods in which the same question is asked again, and that chain is the larger obstacle to reading the code. I also consider one ?? expression across both sources. That would be wrong, because ?? only reacts to null, while an empty string from the catalog must also lead to the fallback.

The catalog search needs more care. The predicate reads r.MainEngineeringComponent.Product.OrderCode with no null handling, while the expression after FirstOrDefault uses ?. on MainEngineeringComponent and Product. Any item that reaches those later operators has already passed through the predicate, so both links were non-null at that moment. The comment saying that a missing component or product gives null markup is therefore misleading: such an item throws NullReferenceException as soon as the search reaches it.

I project each item to its Product with Select and then match on OrderCode. The path to the product is then written once, and the only ?. left is the one that matters, for the case where no product matches. Select is lazy, so items are still examined one at a time and the search still stops at the first match. An incomplete item after the match is not touched, and one before it still throws. A null catalog array still gives ArgumentNullException, now raised by Select instead of FirstOrDefault. I word the new comment to say this, and I do not make the search more tolerant, since that would be a change of behaviour.

The order of evaluation matters in one more place. At present productFamily.Contains runs before the catalog is consulted, so a null productFamily throws even if the order code has markup in the catalog. It would be tempting to compute the fallback only inside the block that needs it, but that would turn this exception into a successful result for some inputs. I keep the call to GetFallbackFileName ahead of the catalog search and leave a comment there, so that nobody moves it later by accident. The initial xamlMarkup = null also stays, so the caller's variable is still cleared if that call throws.

Dropping the AP_I test also drops a call to GetDescription on that value. I expect GetDescription to be a plain read of the enum member's description with no side effects, which is probably the case but is worth a quick check. If so, the call contributes nothing, because both of its outcomes lead to the same file name.

On the fallback side, a file that is not found and a file whose Stream is null are two separate blocks with the same answer. I join them as embeddedFallbackMarkup?.Stream == null and return null. Once that check is made, only the stream is of interest, so ReadXamlMarkupFromFile can take a Stream instead of the whole FileWrapper. The reader is still created with the same arguments, which keep the stream open, and Position is still set to 0 before ReadToEnd, so a second lookup of the same file reads the full text again.

Take a first example: a family containing the AP_I description, and an order code "100" whose catalog item has the IconMarkup "<Path/>". The present lines pick the standard file name in the second branch, find "<Path/>", skip the fallback and return true. The new lines pick the same name from the second arm of the conditional, get "<Path/>" from FindCatalogMarkup, skip the fallback and return true with the same text.

For a second example, take order code "200", which matches no item, and suppose the chosen fallback file has a zero-length stream. The present lines get null from the catalog, read "" from the stream, and return false with xamlMarkup equal to "". The new lines assign null, then assign "" from FindFallbackMarkup, and the final check returns false with "" as well. If the file is absent instead, both versions return false with null. This holds even when the catalog supplied "", because the fallback result overwrites it.

Bootstrapper creates the provider from ApDeviceRepository, xamlFiles and _catalogItems, and nothing here affects that call, since only private helpers change shape. Tests should pin down the points that a tidy-up could disturb: empty catalog markup falls back, a family matching neither description gets the standard file, and a null family throws even when the catalog has a match. They should also cover a missing file, a null Stream, and two lookups in a row on the same fallback stream. Finally, an item without a component should throw when it stands before the match and be ignored when it stands after it.

@@ -54,83 +54,66 @@
         {
             xamlMarkup = null;
 
-            string fallback;
-            if (productFamily.Contains(ApPluginType.AP_A.GetDescription()))
-            {
-                fallback = "CPX-AP-A_Generic.xaml";
-            }
-            else if (productFamily.Contains(ApPluginType.AP_I.GetDescription()))
-            {
-                fallback = "CPX-AP-I_Generic_Standard.xaml";
-            }
-            else
-            {
-                fallback = "CPX-AP-I_Generic_Standard.xaml";
-            }
+            // The fallback is chosen before the catalog is searched, so a null product family
+            // throws even when the catalog has markup.
+            var fallback = GetFallbackFileName(productFamily);
 
-            return TryGetXamlMarkupWithFallback(orderCode, fallback, out xamlMarkup);
-        }
-
-        private bool TryGetXamlMarkupWithFallback(string orderCode,
-                                                  string fallback,
-                                                  out string xamlMarkup)
-        {
-            // The order code must match exactly, and the first match is used. A null catalog array
-            // makes FirstOrDefault throw ArgumentNullException. A missing component or product
-            // further down gives null markup.
-            xamlMarkup = _catalogItems.FirstOrDefault(r => r.MainEngineeringComponent.Product.OrderCode == orderCode)?.MainEngineeringComponent?.Product?.IconMarkup;
+            xamlMarkup = FindCatalogMarkup(orderCode);
             // Empty markup from the catalog counts as missing, so it also falls back.
             if (string.IsNullOrEmpty(xamlMarkup))
             {
                 // this behaviour is widely used by all plugins. devices that can't be 
                 // found in the remote catalog are indexed using its fallback markups.
-                return TryGetXamlMarkupFromFallback(fallback, out xamlMarkup);
+                xamlMarkup = FindFallbackMarkup(fallback);
             }
 
-            // At this point the markup is non-empty, so this returns true.
+            // Neither source may have markup. In that case xamlMarkup is null or empty.
             return !string.IsNullOrEmpty(xamlMarkup);
         }
 
-        private bool TryGetXamlMarkupFromFallback(string fallback, out string xamlMarkup)
+        private static string GetFallbackFileName(string productFamily)
         {
-            xamlMarkup = null;
+            // Only AP_A has a fallback file of its own. Every other family uses the standard file.
+            return productFamily.Contains(ApPluginType.AP_A.GetDescription())
+                ? "CPX-AP-A_Generic.xaml"
+                : "CPX-AP-I_Generic_Standard.xaml";
+        }
 
+        private string FindCatalogMarkup(string orderCode)
+        {
+            // The order code must match exactly, and the first match is used. A null catalog array
+            // makes Select throw ArgumentNullException. An item without a component or product
+            // throws NullReferenceException if the search reaches it.
+            return _catalogItems
+                .Select(r => r.MainEngineeringComponent.Product)
+                .FirstOrDefault(p => p.OrderCode == orderCode)?.IconMarkup;
+        }
+
+        private string FindFallbackMarkup(string fallback)
+        {
             // The first file whose name equals the fallback, ignoring case, is used. Entries with
             // a null Info never match.
             var embeddedFallbackMarkup =
                 _embeddedFallbackMarkups.FirstOrDefault(
                     f => string.Equals(f.Info?.FileName, fallback, StringComparison.OrdinalIgnoreCase));
 
-            if (embeddedFallbackMarkup == null)
+            // A missing file and a file without a stream both mean that there is no markup.
+            if (embeddedFallbackMarkup?.Stream == null)
             {
-                return false;
+                return null;
             }
 
-            if (embeddedFallbackMarkup.Stream == null)
-            {
-                return false;
-            }
-
-            // Each false return leaves xamlMarkup null or empty. The method returns true only for
-            // non-empty markup.
-            xamlMarkup = ReadXamlMarkupFromFile(embeddedFallbackMarkup);
-
-            if (string.IsNullOrEmpty(xamlMarkup))
-            {
-                return false;
-            }
-
-            return true;
+            return ReadXamlMarkupFromFile(embeddedFallbackMarkup.Stream);
         }
 
-        private string ReadXamlMarkupFromFile(FileWrapper file)
+        private static string ReadXamlMarkupFromFile(Stream stream)
         {
             // The reader leaves the file's stream open, so one wrapper can be read more than once.
-            using (var streamReader = new StreamReader(file.Stream, Encoding.UTF8, true, 1024, true))
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             {
                 // Rewinding lets the same stream be read again after an earlier read left it at
                 // the end. Setting Position throws NotSupportedException if the stream can't seek.
-                file.Stream.Position = 0;
+                stream.Position = 0;
                 return streamReader.ReadToEnd();
             }
         }
